There is no way to take the stored Tim alignment link out of a child drawing. Once a link has been saved, its record stays in the named-object dictionary for good. Unlinking, or pointing to an alignment that has since been deleted, leaves a dead record behind. Saving with an unset (zero) handle is worse: it writes a record that can never resolve. We want to be able to remove the stored link on purpose and learn whether anything was removed. Saving a zero handle should drop the link rather than store a dead one.

Right now this class can do two things with the link record under `Key`. `Save` writes one, reusing an existing Xrecord or adding a new one. `TryLoad` reads it back and resolves the handle. Nothing ever deletes the record. If the linked alignment is erased, or the user unlinks the child drawing, the dictionary keeps an Xrecord whose handle no longer points anywhere useful. `TryLoad` already admits this case in its comment: it returns false when the handle does not resolve or points to an erased object. But the stale record then stays in the drawing for good, and nothing in this class can get rid of it.

The zero-handle case makes the gap worse. `Save` writes `h.ToString()` without looking at the value. If a caller passes a default `Handle`, the record holds "0". The caller in the station code passes `CenterHandle`, which is probably unset at times, so this is not far-fetched. On the next read, `TryLoad` parses "0" into `new Handle(0)`. `db.TryGetObjectId` then almost certainly fails, so the method returns false, with `start` already filled in from the record. The drawing carries a link that can never work.

I want a public removal operation on the class, and `Clear(Database db)` is the natural name next to `Save` and `TryLoad`. It returns bool. True means a record existed and was removed. False means there was nothing to remove, or something failed. This matches how `TryLoad` reports through its return value and swallows exceptions, so the class stays consistent. A caller that wants to unlink can then tell whether there was a link at all.

The body mirrors `Save`. It takes `LockFor(db)` so the document is locked only from application context, starts a normal committed transaction, and opens the named-object dictionary for read. If `Contains(Key)` is false it returns false; the transaction is disposed without a commit, which aborts it harmlessly. Otherwise it keeps the entry's ObjectId and upgrades the dictionary to write. It removes the key and opens the Xrecord for write so it can be erased. Erasing it as well as detaching it matters: a record only removed from the dictionary would still sit in the database as an ownerless object. I guard the erase with `IsErased` so a record that is somehow already erased does not throw. Then I commit and return true.

I considered letting `TryLoad` tidy up stale records itself when the handle fails to resolve. I rejected that. `TryLoad` runs in an open-close transaction without taking a document lock, because it is meant to be a cheap, side-effect-free read. Turning it into a writer would mean locking from contexts where the caller only wants to look. It would also silently delete data the user may want to repair. Removal should be an explicit call. The `TryLoad` comment therefore only gains a sentence saying such a stale record stays until `Clear` removes it.

For the zero handle I change `Save`. Right after the null-database guard, if `h.Value == 0`, it calls `Clear(db)` and returns. I could instead reject the zero handle and leave any old record in place. But a caller saving "no alignment" plainly means the child drawing no longer has a link. Keeping the previous alignment's record would make `TryLoad` resurrect a link the user just dropped. Delegating to `Clear` also reuses its locking and transaction, so `Save` does not need a second removal path. `Save` stays void; the caller's statement form keeps compiling and behaves the same for every non-zero handle.

Here is how the zero case changes, for `Save(db, default(Handle), false, 12.5)` on a drawing with no record. Today it writes a ResultBuffer of "0", 0 and 12.5. A later `TryLoad` returns false, with `reverse` false and `start` 12.5. With the new lines, no record is written. `TryLoad` stops at `Contains(Key)` and returns false, with `reverse` false and `start` 0. The return value is identical. Only the out values differ, and the station code returns false straight away when `TryLoad` fails, so it never reads them.

Now take a drawing that already holds a valid record. Saving a non-zero handle still overwrites it in place exactly as before. `Clear(db)` removes it and returns true, and a second `Clear(db)` returns false because the key is gone. A later `Save` with a real handle takes the else branch, upgrades the dictionary and adds a fresh Xrecord. So the stored format stays the same three positional values with codes 1, 70 and 40, and records already in drawings keep loading.

The comments need to follow. The file header says Save writes and TryLoad reads, and that "both swallow exceptions". It should now name `Clear` as the third operation and note that a zero handle in `Save` removes the record. The `Key` summary says Save and TryLoad find the record by this key; `Clear` depends on the same key, so it belongs in that warning too. The `Save` summary gains a sentence about the zero handle.

Two edge cases are worth stating. First, `Clear` on a database with no open document gets a null lock from `LockFor`, exactly like `Save` does, and still works inside its own transaction. Second, if the dictionary cannot be upgraded or the erase throws, the catch returns false and the uncommitted transaction rolls back. A half-removed state, with the key gone but the Xrecord alive, cannot be committed.

A test should cover these cases. Save then Clear returns true, and TryLoad afterwards returns false. Clear on a fresh drawing returns false. Clear twice returns true then false. Save with a zero handle over an existing valid record leaves TryLoad returning false, with no entry under `Key`. Save with a real handle after any of these restores a loadable link with the same reverse flag and start value.

@@ -1,8 +1,9 @@
 /*
  * Persists an alignment link, made of its handle, a reverse flag and a start value, in an Xrecord
- * of the drawing's named-object dictionary, and reads it back. Save writes in its own committed
- * transaction and locks the document only from application context. TryLoad resolves the stored
- * handle to a live ObjectId. Both swallow exceptions, so a failure shows only as nothing saved or
+ * of the drawing's named-object dictionary, reads it back and removes it. Save and Clear each write
+ * in their own committed transaction and lock the document only from application context; Save
+ * given a zero handle removes the record instead of storing it. TryLoad resolves the stored handle
+ * to a live ObjectId. All three swallow exceptions, so a failure shows only as nothing saved or
  * a false return.
  */
 using System;
@@ -15,15 +16,20 @@
     internal static class TimStore
     {
         /// <summary>
-        /// Save and TryLoad both find the record by this key, so changing it orphans records
+        /// Save, Clear and TryLoad all find the record by this key, so changing it orphans records
         /// already stored in drawings.
         /// </summary>
         public const String Key = "MIVELIA_JALDALIX_TIM";
 
-        /// <summary>Stores the unrotated Tim connection in its own transaction, locking the document when needed.</summary>
+        /// <summary>
+        /// Stores the unrotated Tim connection in its own transaction, locking the document when needed.
+        /// A zero handle means there is no alignment to link, so the stored connection is removed instead.
+        /// </summary>
         public static void Save(Database db, Handle h, bool reverse, double start)
         {
             if (db == null) return;
+            // Writing "0" would leave a record that TryLoad can never resolve.
+            if (h.Value == 0) { Clear(db); return; }
             try
             {
                 using (LockFor(db))
@@ -54,6 +60,35 @@
             catch (System.Exception) { }
         }
 
+        /// <summary>
+        /// Removes the stored Tim connection in its own transaction, locking the document when needed.
+        /// Returns true only when a record existed and was erased; a missing record or any failure
+        /// gives false and leaves the drawing unchanged.
+        /// </summary>
+        public static bool Clear(Database db)
+        {
+            if (db == null) return false;
+            try
+            {
+                using (LockFor(db))
+                using (var tr = db.TransactionManager.StartTransaction())
+                {
+                    var dict = (DBDictionary)tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForRead);
+                    if (!dict.Contains(Key)) return false;
+                    var xrId = dict.GetAt(Key);
+                    // The entry is detached from the dictionary and the Xrecord erased, so no
+                    // ownerless record is left behind in the database.
+                    dict.UpgradeOpen();
+                    dict.Remove(Key);
+                    var xr = tr.GetObject(xrId, OpenMode.ForWrite);
+                    if (!xr.IsErased) xr.Erase();
+                    tr.Commit();
+                    return true;
+                }
+            }
+            catch (System.Exception) { return false; }
+        }
+
         public static bool TryLoad(Database db, out ObjectId id, out bool reverse, out double start)
         {
             id = ObjectId.Null; reverse = false; start = 0;
@@ -72,7 +107,8 @@
                     reverse = Convert.ToInt32(data[1].Value) != 0;
                     start = Convert.ToDouble(data[2].Value);
                     // Returns false when the handle no longer resolves or points to an erased
-                    // object, though reverse and start are already filled in by then.
+                    // object, though reverse and start are already filled in by then. Such a
+                    // stale record is left in place until Clear removes it.
                     if (!db.TryGetObjectId(h, out id) || id.IsNull || id.IsErased) return false;
                     tr.Commit(); return true;
                 }
